The scaled-time coroutine test sets Time.timeScale to 0.5 and never sets it back. The time scale belongs to the engine, not to a scene, so every test that runs after it in the same host probably runs at half speed. That makes results depend on test order.

The test should leave the clock as it found it, even when one of its assertions fails. A test that drives a round until a time limit should also refuse to start on a slowed or stopped clock. Coverage of scaled waits should include a stopped clock and a scale that changes partway through a wait.

The coroutine test sets `Time.timeScale = 0.5f` as a bare statement, then calls `AyUtil.CallLater(1f, ...)`, runs the engine for 1.9 and then 0.2 seconds, and checks the flag. Nothing afterwards sets the scale back. If either `Assert` throws, the scale stays at 0.5. If both pass, it stays at 0.5 as well. The time scale is global engine state. A fresh scene per test probably does not touch it, so whatever test the host picks next inherits half-speed time.

That matters most for `ABikeIsToldOfAWallTheFrameItsBoxStartsToOverlapIt`. Its loop guards on `Time.time < 60f`, which is scaled time. At 0.5 the bound takes twice as many frames to reach. At a scale of 0 it is never reached, and the bike never moves either, so the loop would spin forever instead of failing. The test would stay correct in principle but hang or slow down because of something another test did.

The fix has to guarantee the restore on every exit path, and that means a try/finally. I could write try/finally inline in each test that changes the scale. I want more than one such test, though, so a small private static helper is cleaner. It takes the scale and a `System.Action` body, remembers the old scale, sets the new one, runs the body, and puts the old value back in `finally`. Restoring the remembered value rather than a hard-coded 1 is the usual contract, and it means a test may change the scale again inside the body (which both new cases do) without affecting what gets restored.

For the delegate type I must write `System.Action` in full and not add `using System;`. The file calls `Object.Instantiate`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name avoids touching the imports at all.

The existing test keeps its exact numbers and assertions and only moves inside the helper's body. `called` is a local captured by both the outer lambda and the `CallLater` callback, which C# handles without trouble. The timings still work out. `Engine.Run` must count unscaled seconds, because if it counted scaled seconds the 1.9-second run would already pass the 1-second wait and the first `Assert.False` could never hold. So under 0.5, 1.9 real seconds is 0.95 scaled and the callback is pending. Another 0.2 brings the total to 2.1 real, which is 1.05 scaled, and the callback has fired. The present lines and the new lines give the same verdicts. The only difference is what the clock reads afterwards: 0.5 today, and the prior value, normally 1, with the change.

Since the point of that test is that waits follow scaled time, I want to pin two more behaviours that a stand-in engine could easily get wrong.

The first is a stopped clock. At scale 0 the wait must not complete however long the engine runs, and `Time.time` must not move. Because `Engine.Run` counts real time, running it for 5 seconds at scale 0 terminates. Then I set the scale to 1 inside the body and check that the wait needs its full second from that point. Running 0.9 leaves it pending and a further 0.2 fires it. This catches an engine that counted unscaled time toward the wait while the clock was stopped, because that engine would fire immediately after the scale returned to 1.

The second is a scale that changes mid-wait. I start at scale 1 and wait 1 second. Running 0.5 uses half of the wait. Then I set the scale to 2. After 0.15 real seconds the scaled total is 0.5 + 0.3 = 0.8, still short. After another 0.15 it is 1.1, so the callback has fired. This rejects an implementation that converts the wait into a real-time deadline when the coroutine starts. Under such an implementation the first 0.15 would leave it at 0.65 real and the second at 0.8 real, still pending, so the final assertion would fail. Both new tests run inside the helper, so the scale of 2 or 0 they leave behind never escapes.

Frame granularity is the main edge case. The existing test allows 0.1 real seconds either side of the due moment, and I keep that much except after the due moment in the mid-wait case. In the mid-wait case the margins are 0.2 scaled before and 0.1 scaled after, which is 0.1 and 0.05 real at double speed. In the stopped-clock case the margins are 0.1 real at scale 1. If frames are coarser than 0.1 real seconds, the original test would already be flaky; only the mid-wait case goes tighter than it does, at 0.05 real after the due moment.

In the wall test I check that `Time.timeScale` equals 1 right after `StartRound()` and before the loop. A slowed or stopped clock then makes the test fail at once, with a clear expected-versus-actual message, instead of stalling against the 60-second bound. I place the check after starting the round and not before, so that it also covers the round itself. A round in play should run at normal speed. The game probably does not slow time on start, but if it ever did, this test's time budget would be wrong anyway, and saying so loudly is right.

What the helper itself has to guarantee is that the old scale comes back when the body throws. The new cases exercise the normal path. I am not adding a test that deliberately fails inside the helper, because that would only test C#'s `finally`. No other file refers to these tests or the helper, and no test loses a check: the original coroutine test keeps every assertion it has today.

@@ -63,6 +63,8 @@
 	{
 		StartRound();
 		BikeScript bike = GameModerator.GetInstance().firstPlayerInfo.bikeScript;
+		// The give-up bound below is in scaled time, so a clock left slowed or stopped would stall the loop.
+		Assert.Equal(1f, Time.timeScale);
 		Bounds wall = GameObject.Find("WallNorth").collider.bounds;
 		bool overlapping = false;
 		while (bike.IsAlive() && Time.time < 60f)
@@ -80,12 +82,51 @@
 	public void ACoroutineWaitsForSecondsInScaledTime()
 	{
 		bool called = false;
-		Time.timeScale = 0.5f;
-		AyUtil.CallLater(1f, () => called = true);
-		Engine.Run(1.9f);
-		Assert.False(called);
-		Engine.Run(0.2f);
-		Assert.True(called);
+		AtTimeScale(0.5f, () =>
+		{
+			AyUtil.CallLater(1f, () => called = true);
+			Engine.Run(1.9f);
+			Assert.False(called);
+			Engine.Run(0.2f);
+			Assert.True(called);
+		});
+	}
+
+	[Fact]
+	public void ACoroutineWaitsForeverWhileTimeIsStopped()
+	{
+		bool called = false;
+		AtTimeScale(0f, () =>
+		{
+			float start = Time.time;
+			AyUtil.CallLater(1f, () => called = true);
+			Engine.Run(5f);
+			Assert.False(called);
+			Assert.Equal(start, Time.time);
+			// Once the clock moves again the whole second is still ahead.
+			Time.timeScale = 1f;
+			Engine.Run(0.9f);
+			Assert.False(called);
+			Engine.Run(0.2f);
+			Assert.True(called);
+		});
+	}
+
+	[Fact]
+	public void ACoroutineWaitFollowsATimeScaleChangedHalfwayThrough()
+	{
+		bool called = false;
+		AtTimeScale(1f, () =>
+		{
+			AyUtil.CallLater(1f, () => called = true);
+			Engine.Run(0.5f);
+			// Half the wait is gone; at double speed the other half takes a quarter of a second.
+			Time.timeScale = 2f;
+			Engine.Run(0.15f);
+			Assert.False(called);
+			Engine.Run(0.15f);
+			Assert.True(called);
+		});
 	}
 
 	[Fact]
@@ -123,4 +164,19 @@
 		go.transform.position = bike.BikeFront() + bike.BikeForwardDirection() * distance;
 		return box;
 	}
+
+	// Time.timeScale belongs to the engine, not the scene, so a test that changes it sets it back however it ends.
+	static void AtTimeScale(float scale, System.Action body)
+	{
+		float before = Time.timeScale;
+		Time.timeScale = scale;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Time.timeScale = before;
+		}
+	}
 }
